The company list is built over several frames, and other screens have no way to know when it is finished. Asking for a company's position too early returns 0, the same answer as for the first company, so a screen can focus the wrong section. Let a screen hand over work that runs once the list is built and laid out, and let it withdraw that work.

The panel already knows when it is finished: `_isDoneUpdateContentObjectSize` becomes true right after the sizing pass calls `UpdateContentObjectSize`. That flag is private and its only purpose is to tell OnEnable whether to restart sizing, so nothing outside learns of the moment. Meanwhile `GetCompanyScrollIndex` is documented to return 0 when a company is not found, and 0 is also the position of the first entry. The making panel takes that index and focuses the object at that position, so an early call can end up on the first company without any sign that the answer is wrong.

Take three companies with keys 11, 12 and 13, created in that order, and a request for 13 when only the first two groups exist. Today the lookup gives 0, and the caller would focus company 11. If the same lookup is handed to `CallWhenContentReady` instead, it waits until the sizing pass ends, finds all three groups and gives 2. If the request comes after that point, the action runs immediately inside the call, so the caller needs no separate branch for a list that is already finished.

I could make the lookup return -1 for a missing company, but existing callers compare the index only against the list count, so -1 would pass that check and then fail as an index. Exposing the flag alone would make every screen write its own polling loop. A held `UnityAction` fits better, because the sizing coroutine already does the waiting. The lookup keeps its result, and only its comment gains a warning about early calls.

The order at the end of the pass matters. The flag is set before the waiting actions run, so an action that hands over another one sees a finished list and the new one runs at once. The field is also emptied before the call, so each action runs only once and nothing stale is kept. If sizing is interrupted, the actions stay in the field until a pass does complete; if none ever completes, they never run, and the comment says so. A screen that closes while waiting needs a way out, otherwise its method could run on a destroyed object, which is why `CancelWhenContentReady` exists. It has to receive the same method that was handed over, as usual with delegates. One limit remains: the actions run as one combined delegate, so an exception in one stops those after it.

A test should hand over an action before the list is finished and check that it runs exactly once, with the flag already true and the last company's real index available. It should also check that an action given afterwards runs immediately, that two waiting actions run in the order given, and that a cancelled one never runs. Calling `UpdateContentObjectSize` directly, as the making panel does, must not release waiting actions, since only the end of the sizing pass does that.

@@ -37,6 +37,11 @@
 	private bool																		_isStartUpdateContentObjectSize		= false;
 	private bool																		_isDoneUpdateContentObjectSize		= false;
 
+	/// <summary>
+	/// Actions waiting for the sizing pass to finish. Emptied when they are run.
+	/// </summary>
+	private UnityAction																	_onContentReady				= null;
+
 	public float																		_scrollItemSpacing			= 10.0f;
 	
 	private Dictionary< int, fcUI_CompanyGroupItem>								_companyScrollItems			= new Dictionary< int, fcUI_CompanyGroupItem >();
@@ -157,6 +162,15 @@
 
 		UpdateContentObjectSize();
 		_isDoneUpdateContentObjectSize		= true;
+
+		// Emptied before the call, so each waiting action runs only once.
+		UnityAction onContentReady	= _onContentReady;
+		_onContentReady				= null;
+
+		if( onContentReady != null )
+		{
+			onContentReady();
+		}
 	}
 
 	/// <summary>
@@ -261,8 +275,32 @@
 	}
 
 	/// <summary>
+	/// Runs the action once every group is created and laid out: at once if that is already so,
+	/// otherwise when the sizing pass ends. It never runs if no sizing pass completes.
+	/// </summary>
+	public void CallWhenContentReady( UnityAction action )
+	{
+		if( _isDoneUpdateContentObjectSize )
+		{
+			action();
+			return;
+		}
+
+		_onContentReady	+= action;
+	}
+
+	/// <summary>
+	/// Withdraws an action that is still waiting. Does nothing if it has already run.
+	/// </summary>
+	public void CancelWhenContentReady( UnityAction action )
+	{
+		_onContentReady	-= action;
+	}
+
+	/// <summary>
 	/// Returns the list position of the company, or 0 when it is not found, which matches the first
-	/// entry.
+	/// entry. A company whose group is not created yet is not found either; use
+	/// `CallWhenContentReady` to look it up after the list is finished.
 	/// </summary>
 	public int GetCompanyScrollIndex( int companyKey )
 	{
